The wait window shows the same sentence from the moment it opens until it closes, so during a long run the user cannot tell which database is being made or whether anything is moving. Code that opens the window should be able to show a short line under the translated wait text and change or clear it as work proceeds. Windows that never use it must look as they do now.

The label gets its translated text in one place: TitleLanguageChanged assigns ConstantLoader.ProgressWindowForm_TextLabel to label1.Text, and the Load handler is what calls it. label1 is private, and nothing here lets the opening code add to that sentence. Setting the label from outside would also be fragile: anything written before Load would be overwritten as soon as the handler runs. So the extra line has to be remembered by the form and combined with the translated text every time the label is written.

I keep the line in a field and build the label text in one private method, used both by TitleLanguageChanged and by a new public ShowDetail. The order of ShowDetail and Load then stops mattering, and the translated sentence is still read fresh on each write. A constructor argument would be less useful, because the line has to change while the window is open. Both places in LoggerConfigurationForm that create the window use the parameterless constructor, so that stays as it is and they keep today's text until they call the new method.

How those callers run their work still has to be checked, so the method should serve both likely arrangements. If the work runs on the window's own thread, the message loop is probably not turning and a changed label would stay unpainted; label1.Refresh() draws it at once. If the work runs on another thread, InvokeRequired is true once the window has a handle, and the call is handed over. I choose BeginInvoke over Invoke there, since a worker should not wait for painting and could deadlock if the window's thread were itself waiting for the worker. Before the handle exists InvokeRequired is false, so a call made that early should come from the thread that creates the window.

Take W for the translated wait text. Today the label holds W whatever is being processed. With the new code, ShowDetail("Tables 2/5") gives W, a line break and Tables 2/5; calling it before Load gives the same result, because the Load handler rebuilds the text from the field. ShowDetail(null) or an empty string brings the label back to exactly W. A name such as R&D needs care: a label by default treats a single ampersand as a mnemonic prefix and drops it from view, so the detail is stored in label1.Text as R&&D and appears as R&D. The translated text is not escaped, so existing translations display as before.

A test should pin down that the label equals the plain translated text when no detail is given, that a detail set before Load survives it, that a second call replaces the first instead of adding to it, that null and empty both clear the line, and that an ampersand is doubled. A call from a second thread while the window is open is worth a manual check. The label has a fixed area, so callers should keep the line short; a very long path could wrap and crowd the wait text.

@@ -12,6 +12,8 @@
 {
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label label1;
+    // Line shown under the wait text; null or empty when there is nothing to add.
+    private string detail = null;
 
     public SplashScreen()
     {
@@ -25,12 +27,40 @@
     private void TitleLanguageChanged()
     {
         Text = ConstantLoader.ProgressWindowForm_TextTitle;
-        label1.Text = ConstantLoader.ProgressWindowForm_TextLabel;
+        UpdateLabel();
     }
 
     private void VentanaProceso_Load(object sender, EventArgs e)
     {
         TitleLanguageChanged();
+    }
+
+    /// <summary>
+    /// Shows a short line under the wait text, replacing the previous one; null or empty removes it.
+    /// Can be called before the window is shown and, once it is open, from any thread.
+    /// </summary>
+    public void ShowDetail(string text)
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action<string>(ShowDetail), text);
+            return;
+        }
+        detail = text;
+        UpdateLabel();
+        // The caller may be keeping this thread busy, so do not wait for the message loop to paint.
+        label1.Refresh();
+    }
+
+    private void UpdateLabel()
+    {
+        string text = ConstantLoader.ProgressWindowForm_TextLabel;
+        if (!string.IsNullOrEmpty(detail))
+        {
+            // The label would take a single & as a mnemonic prefix and hide it.
+            text += Environment.NewLine + detail.Replace("&", "&&");
+        }
+        label1.Text = text;
     }
 
     protected override void Dispose(bool disposing)
